When a money value is converted to its DTO, the display text always uses a currency symbol. Symbols such as "$" are shared by several currencies, so the text can be ambiguous. The formatting code has a mode that shows the ISO currency code instead, but no caller can reach it, and it would run the code straight into the digits.

Callers should be able to ask for the code when converting, and get it separated from the number by a space, for negative amounts too. If a value has no code, the usual symbol should stay. Conversions that don't ask for this must give the same text as today.

The display text comes from a chain of three private Format overloads. The conversion calls the shortest one, which passes false for genericFormatter; the middle one adds the "C" format, and the longest one picks a number format. Inside that last method there is a complete branch that clones the format and puts model.CurrencyCodeString in place of the symbol. Since the only entry point fixes the flag to false and all three methods are private, that branch can never run on behalf of a caller.

So the need is real, and the present code half acknowledges it. A dollar sign doesn't say which dollar is meant, and a consumer of the DTO that shows DisplayDescription has no way to get an unambiguous string from this mapping. The missing piece is a way for the caller to express the choice, carried through to the formatting.

I add a second ToDto that takes a bool, and let the existing one-argument method delegate to it with false. Giving the existing method an optional parameter would be shorter, but it changes the signature that compiled callers bind to, and calls inside expression trees cannot omit optional arguments. Mapping code does use such expressions, so there are probably places where that matters. Keeping the old signature intact avoids the question. A null source still returns null on both routes, because the guard sits at the top of the method that does the work.

Simply making the dormant branch reachable is not enough, because its output is poor. Take an amount of 12.5 with code USD and a format that has "$" as symbol, two decimals, positive pattern 0 and negative pattern 1. Today the conversion gives "$12.50". The dormant branch would give "USD12.50", since it swaps the symbol but keeps a pattern that joins symbol and number. With the new lines the caller who asks for the code gets "USD 12.50", and the caller who doesn't still gets "$12.50".

The spacing has to come from the pattern and not from a space appended to the code. Some formats put the symbol after the number, and a trailing space would then land at the end of the text while the digits still touch the letters. NumberFormatInfo already numbers the layouts, with and without a space, so I map each joined layout to its spaced twin. For positive amounts that is 0 to 2 and 1 to 3; 2 and 3 already contain the space.

Negative amounts have eight joined layouts, 0 to 7, and they map to 14, 9, 12, 11, 15, 8, 13 and 10. Each pair keeps the sign or the parentheses where they were, so a format that writes negatives in parentheses goes on doing so. With the format above, -12.5 becomes "-USD 12.50", where the symbol version is "-$12.50". Every number from 8 upward already has a space, so a simple bounds check against the table leaves those layouts alone, including any that a newer runtime adds at the end.

The other gap in the dormant branch is its position. The check for a missing currency or missing currency format comes first and returns text in the current culture, so the code would be silently ignored there. A money value might still carry a code in that situation, though whether the model allows it has to be checked. I would rather honour the request wherever a code exists, and that falls out naturally if choosing the number format and replacing the symbol become two separate steps.

That separation is why I restructure the chain instead of threading one more flag through it. One method answers which number format applies: current culture when the currency or its format is missing, then the visible converted currency's format, then the currency's own. A second method turns any number format into its code-bearing variant. The remaining Format method combines them and formats with "C". The duplicate lookup of the converted currency's format, now written once for each mode, disappears, and so do the format parameter that only ever receives "C" and its default values.

The order of selection stays as it is, and for a caller who doesn't ask for the code, the same provider reaches the same ToString call with the same format string. In code mode the text uses the model's own CurrencyCodeString even when the layout comes from the visible converted currency, as the dormant branch already does. That is also the right pairing, because the number being formatted is model.Amount.

A missing code needs a decision. Assigning null to CurrencySymbol throws, and assigning an empty string would leave a stray space beside the number once the layout is spaced. I therefore test with IsNullOrEmpty and keep the symbol in both cases, which gives a usable text instead of a bare number with no currency at all. The clone stays essential: the chosen format may be a shared instance or the read-only one of the current culture, so neither the symbol nor the patterns may be written on it directly.

Only the display text reacts to the new choice. DetailDescription remains the bare amount in the current culture, and Amount is copied as before. The file's opening comment speaks of a chain of Format overloads, and the summary above the selection logic describes the generic mode; both would become false, so I bring them in line with the new structure.

Tests should first pin the plain conversion to its present text for each of the three format sources, as that is the promise to existing callers. For the code variant I want a prefix and a suffix layout, each with a positive and a negative amount, a format that is already spaced, a value without a currency format but with a code, and a value with an empty code. One more should convert with the code and then without it on the same money value, and expect the symbol back, which proves that the shared format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps money values between model and DTO. The model-to-DTO direction does the generic copy,
  * converts the conversion date to a protobuf Timestamp, and sets amount and currency fields
- * explicitly. It also builds a culture-aware currency string through a chain of Format overloads.
+ * explicitly. It also builds a culture-aware currency string, in which callers can ask for the ISO
+ * currency code instead of the symbol.
  * The reverse direction is the generic copy plus turning the timestamp back into a DateTimeOffset.
  */
 using System.Globalization;
@@ -12,7 +13,21 @@
 {
     public static class MoneyMappingExtensions
     {
+        // Indexed by NumberFormatInfo pattern number: the same layout with a space between symbol
+        // and number. Pattern numbers past the end already have the space.
+        private static readonly int[] SpacedPositivePatterns = { 2, 3 };
+        private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+
         public static Money ToDto(this Model.Money source)
+        {
+            return ToDto(source, false);
+        }
+
+        /// <summary>
+        /// Maps to the DTO. With useCurrencyCode set, the display description shows the ISO code,
+        /// set off by a space, instead of the currency symbol.
+        /// </summary>
+        public static Money ToDto(this Model.Money source, bool useCurrencyCode)
         {
             if (source == null)
                 return null;
@@ -28,7 +43,7 @@
             // The detail text is the bare amount formatted with the current culture, with no
             // currency symbol.
             returnVal.DetailDescription = source.Amount.ToString();
-            returnVal.DisplayDescription = Format(source);
+            returnVal.DisplayDescription = Format(source, useCurrencyCode);
             // These are set explicitly after the generic copy, so the DTO gets them even when the
             // property copy skipped them.
             returnVal.Amount = source.Amount;
@@ -60,53 +75,55 @@
             return returnVal;
         }
         
-        private static string Format(Model.Money model)
+        private static string Format(Model.Money model, bool useCurrencyCode)
         {
-            // The shortest overload fixes generic mode off; the middle one fixes the format to
-            // "C".
-            return Format(model, false);
-        }
-        
-        private static string Format(Model.Money model, bool genericFormatter)
-        {
-            return Format(model, "C", genericFormatter);
+            var formatInfo = SelectNumberFormat(model);
+            // Without a code there is nothing to put in the symbol's place, so the symbol stays.
+            if (useCurrencyCode && !string.IsNullOrEmpty(model.CurrencyCodeString))
+            {
+                formatInfo = WithCurrencyCode(formatInfo, model.CurrencyCodeString);
+            }
+
+            return model.Amount.ToString("C", formatInfo);
         }
 
         /// <summary>
         /// The number format is chosen in this order: with no currency format, the current culture.
-        /// Otherwise, in generic mode, a copy of the visible converted currency's format (or else
-        /// the currency's own) with the ISO code as symbol. Otherwise, the visible converted
-        /// currency's format, then the currency's own.
+        /// Otherwise, the visible converted currency's format, then the currency's own.
         /// </summary>
-        private static string Format(Model.Money model, string format = "C", bool genericFormatter = false )
+        private static System.Globalization.NumberFormatInfo SelectNumberFormat(Model.Money model)
         {
             if (model.Currency == null || model.Currency.NumberFormat == null)
             {
-                return model.Amount.ToString(format, CultureInfo.CurrentCulture.NumberFormat);
-            }
-
-            if (genericFormatter)
-            {
-                if(model.ConvertedCurrencies?.CurrencyVisible?.NumberFormat != null)
-                {
-                    // The format is cloned because NumberFormatInfo.Clone returns a writable copy.
-                    // Changing the symbol therefore leaves the shared instance untouched.
-                    var formatInfo = (System.Globalization.NumberFormatInfo)model.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo().Clone();
-                    formatInfo.CurrencySymbol = model.CurrencyCodeString;
-                    return model.Amount.ToString(format, formatInfo);
-                }
-                
-                var genericFormatInfo = (System.Globalization.NumberFormatInfo)model.Currency.NumberFormat.GetNumberFormatInfo().Clone();
-                genericFormatInfo.CurrencySymbol = model.CurrencyCodeString;
-                return model.Amount.ToString(format, genericFormatInfo);
+                return CultureInfo.CurrentCulture.NumberFormat;
             }
 
             if(model.ConvertedCurrencies?.CurrencyVisible?.NumberFormat != null)
             {
-                return model.Amount.ToString(format, model.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo());
+                return model.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo();
             }
             
-            return model.Amount.ToString(format, model.Currency.NumberFormat.GetNumberFormatInfo());
+            return model.Currency.NumberFormat.GetNumberFormatInfo();
+        }
+
+        private static System.Globalization.NumberFormatInfo WithCurrencyCode(System.Globalization.NumberFormatInfo source, string currencyCode)
+        {
+            // The format is cloned because NumberFormatInfo.Clone returns a writable copy.
+            // Changing the symbol and patterns therefore leaves the shared instance untouched.
+            var formatInfo = (System.Globalization.NumberFormatInfo)source.Clone();
+            formatInfo.CurrencySymbol = currencyCode;
+
+            if (formatInfo.CurrencyPositivePattern < SpacedPositivePatterns.Length)
+            {
+                formatInfo.CurrencyPositivePattern = SpacedPositivePatterns[formatInfo.CurrencyPositivePattern];
+            }
+
+            if (formatInfo.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+            {
+                formatInfo.CurrencyNegativePattern = SpacedNegativePatterns[formatInfo.CurrencyNegativePattern];
+            }
+
+            return formatInfo;
         }
     }
 }
